When new elements are read from the overview sheet, their place in the project often does not match their row. A new "01.0015" between "01.0010" and "01.0020" ends up last in its group, a note directly under a group heading lands behind the group's content, and a new "10" is swallowed by group "1". Changing a group row's type to position can lose the row. New and retyped rows should stand where the sheet shows them, no new row may silently vanish for want of a neighbour in the first service specification, and rows far from their group still go to its end. Existing elements stay put.

The workbook is something a person edits by inserting rows, so the row order is the clearest statement of where a new element belongs. The present placement mostly ignores it. `InsertNewNumberedElement` finds the group whose item number is the longest prefix of the new number and then calls `insertpoint.Elements.Add(elem)`, which always means the end of that group. The anchor in `_lastProcessedElement` plays no part once a group has been found.

Take group "01" holding "01.0010" and "01.0020", with a new row "01.0015" typed between them. When that row is reached, the last handled element is "01.0010". The present code finds group "01", appends, and the group reads 0010, 0020, 0015. What I want is container "01", anchor at index 0, so an insert at index 1 and the order 0010, 0015, 0020.

Unnumbered rows have a related fault. In `InsertNewReadElement`, when the last handled element is itself a container, the new element is added as its last child. A note typed directly beneath the heading of a group that already has five positions therefore ends up after all five. The row right after a heading is the first thing in that group, so index 0 is the right answer. The same goes for a new row that comes before any handled element: it is appended to the top level today, although it stands first in the sheet.

The prefix test has two faults of its own. It is a plain `StartsWith`, so "10" counts as lying under group "1", and a new top-level group "10" becomes a child of "1" when no better match exists. It also accepts equality, which matters for retyped rows, because there the old element is deliberately left in the tree until the cleanup after the loop.

That second point costs data. Suppose the row of group "01.02" has its type changed to position while keeping its number. The old group is still present, "01.02" starts with "01.02", and it is the longest match, so the new position is inserted into the very group it replaces. The old group's id is not recorded on that path, so unless another row matches it the cleanup deletes it, and the new position goes with it. Nothing tells the user that the row is gone.

I considered only changing the append in the numbered branch to an insert after the anchor. That helps only when the anchor is a direct child of the target group. If the new row "01.0030" follows the last position of subgroup "01.02", the anchor sits one level deeper and a plain `IndexOf` gives -1. The top-level branch has the same trouble now: a new group typed between "01" and "02" follows some nested position, so it falls through to `Add` and lands at the end of the top level.

So I split the decision in two. First comes the container: a numbered element goes under its parent group, or to the top level if there is none; an unnumbered one goes where the element it replaces sits, else into the last handled element if that is a container, else into whatever holds that element. Then comes the index inside it: the child that is the anchor, or holds it at any depth, is located and the new element goes directly after it. A small recursive helper, `IndexOfBranchHolding`, does that search and compares by `Id`, which is also the identity recorded in `_encounteredElementIds`.

Sorting by item number would be the other obvious route, and I decide against it. It needs a comparison for numbers with unequal tiers and widths, it says nothing about notes and execution descriptions, and it would override an order the user chose on purpose. Row order covers numbered and unnumbered elements with one rule.

There is one case where row order gives no help: new rows collected at the bottom of the sheet, far from their group. If "01.0015" follows the last row of group "02", the anchor is outside "01" and the search returns -1. I then use `Elements.Count`, which is the append that happens today. A second such row follows the first, because each inserted element becomes the next anchor.

For a retyped row the best place is the one the old element occupies, since the previous row may be deep inside a neighbouring group. I look the old element up before the item number is cleaned, by GUID when the accessor knows that GUID and otherwise by item number, which mirrors how the row was matched. If it is a direct child of the chosen container, the new element goes in at its index and pushes the old one back by one. If the number was changed to point into another group as well, the number decides the container and the anchor rule applies.

The parent search leaves the replaced element out and requires the group number to be strictly shorter. It also refuses a match that would cut a run of digits in two: with "1" and "10" both neighbouring characters are digits, so the match fails, while "01" and "01.0010" pass because a dot follows. A group number that itself ends in a dot passes too. An undotted scheme such as "0102" under "01" no longer nests; the numbers in the present comment are dotted, but whether undotted ones occur in real workbooks still has to be checked. I make the comparison ordinal, since item numbers are identifiers rather than prose.

Today an unnumbered element whose anchor has no container in the first service specification is not inserted at all, yet its id is recorded and it becomes the anchor, so the unnumbered rows behind it can be lost the same way. With the new container choice it falls back to the top level, and since the anchor is not found there it goes to the end. That is a visible change, and I think an element in an approximate place is better than one that disappears.

One limit remains. Retyping a group keeps the row itself but does not rescue the children of the old group, because they still hang under an element the cleanup deletes. Moving existing elements between containers is a different feature with its own questions, so I leave matched elements where they are. The entry point is unaffected: `ExcelReader` still constructs the reader with the same four arguments and calls `ReadOverviewInformation` with its token, and every new parameter sits on a private method.

Tests should pin the resulting order of ids or numbers, not just presence. I would cover "01.0015" between its neighbours, a note right under a filled group heading, a new top-level group between two existing ones, "10" next to "1", and a new row at the very top. The retype cases deserve their own checks: a position turned into a note keeps its slot, and a group "01.02" turned into a position survives the cleanup. A detached row at the bottom of the sheet should still land last in its group.

@@ -4,10 +4,10 @@
  * picks the sheet through the "Config" sheet and stores the tax rate from cell B2. It then walks
  * the rows from row 4, matching each row to an existing element by GUID or item number through
  * ProjectItemAccessor, and writes quantity, price, deduction and tax values onto it. Rows that
- * match nothing can be built as new elements and placed either under the group whose item number
- * prefixes theirs or next to the last handled row. Two fields carry state across rows: the ids
- * seen so far, which decide what RemoveNoLongerPresentElements deletes at the end, and the last
- * handled element, which anchors where unnumbered new elements go.
+ * match nothing can be built as new elements. Their item number, or else the last handled row,
+ * picks the container, and inside it they follow the order of the sheet. Two fields carry state
+ * across rows: the ids seen so far, which decide what RemoveNoLongerPresentElements deletes at
+ * the end, and the last handled element, which anchors where new elements go.
  */
 using ClosedXML.Excel;
 using Dravitia.AVA.Abstracts;
@@ -39,9 +39,9 @@
         /// </summary>
         private readonly List<Guid> _encounteredElementIds = new List<Guid>();
         /// <summary>
-        /// The most recently matched or inserted element, used by InsertNewReadElement and
-        /// InsertNewNumberedElement as the anchor for where a new element goes; it is null until
-        /// the first such row.
+        /// The most recently matched or inserted element, used by GetContainerForNewElement and
+        /// GetInsertIndex as the anchor for where a new element goes; it is null until the first
+        /// such row.
         /// </summary>
         private Interfaces.IElement _lastProcessedElement;
 
@@ -246,12 +246,16 @@
                     var readTypeFromRow = TypeResolver.GetTypeByDiscriminator(readContentType);
                     if (readTypeFromRow != null && readTypeFromRow != existingContentType)
                     {
+                        // The lookup needs the item number as it was read, so it comes before the
+                        // replacement of invalid characters.
+                        var replacedElement = FindReplacedElement(readId, readItemNumber);
+
                         // "Remove" the existing element by pretending it must be new and try to read it as such
                         readItemNumber = readItemNumber.ReplaceNonItemNumberCharactersWithUnderscoreOrZero();
-                        // The old element is left in place here. Because its id is not added to
-                        // _encounteredElementIds, the cleanup after the loop removes it unless
-                        // another row matches it.
-                        TryReadLineAsNewElement(lastPosition, readItemNumber, readQuantity, readUnitPrice, deductionFactor, taxRatePercentage, readTaxRateSet);
+                        // The old element is left in place here, where it marks the spot for the
+                        // new one. Because its id is not added to _encounteredElementIds, the
+                        // cleanup after the loop removes it unless another row matches it.
+                        TryReadLineAsNewElement(lastPosition, readItemNumber, readQuantity, readUnitPrice, deductionFactor, taxRatePercentage, readTaxRateSet, replacedElement);
                         continue;
                     }
                 }
@@ -263,7 +267,7 @@
                     if (_shouldReadNewElements)
                     {
                         readItemNumber = readItemNumber.ReplaceNonItemNumberCharactersWithUnderscoreOrZero();
-                        TryReadLineAsNewElement(lastPosition, readItemNumber, readQuantity, readUnitPrice, deductionFactor, taxRatePercentage, readTaxRateSet);
+                        TryReadLineAsNewElement(lastPosition, readItemNumber, readQuantity, readUnitPrice, deductionFactor, taxRatePercentage, readTaxRateSet, replacedElement: null);
                     }
                     continue;
                 }
@@ -516,8 +520,9 @@
         /// <summary>
         /// Builds a new element only when TypeResolver maps the Type column to a position, group,
         /// note text or execution description. Any other or unknown type leaves the row unrecorded.
-        /// </summary>
-        private void TryReadLineAsNewElement(int lineNumber, string itemNumber, string readQuantity, string readUnitPrice, decimal readDeduction, decimal readTaxRate, bool hasReadTaxRate)
+        /// replacedElement is the element whose type was changed by this row, or null.
+        /// </summary>
+        private void TryReadLineAsNewElement(int lineNumber, string itemNumber, string readQuantity, string readUnitPrice, decimal readDeduction, decimal readTaxRate, bool hasReadTaxRate, Interfaces.IElement replacedElement)
         {
             var type = TypeResolver.GetTypeByDiscriminator(_overviewWorksheet.GetCellValueAsString(lineNumber, (int)ExcelColumns.Type));
             if (type is null)
@@ -552,7 +557,7 @@
                 pos.ShortText = shortText;
                 pos.LongText = longText;
                 pos.ItemNumber = new ItemNumber(itemNumber);
-                InsertNewReadElement(pos);
+                InsertNewReadElement(pos, replacedElement);
             }
             else if (type == typeof(ServiceSpecificationGroup))
             {
@@ -560,100 +565,145 @@
                 group.DeductionFactor = readDeduction;
                 group.ShortText = shortText;
                 group.ItemNumber = new ItemNumber(itemNumber);
-                InsertNewReadElement(group);
+                InsertNewReadElement(group, replacedElement);
             }
             else if (type == typeof(NoteText))
             {
                 var newText = new NoteText();
                 newText.ShortText = shortText;
                 newText.LongText = longText;
-                InsertNewReadElement(newText);
+                InsertNewReadElement(newText, replacedElement);
             }
             else if (type == typeof(ExecutionDescription))
             {
                 var execDesc = new ExecutionDescription();
                 execDesc.Label = shortText;
-                InsertNewReadElement(execDesc);
-            }
-        }
-
-        /// <summary>
-        /// Elements with a non-blank item number are sorted in by number. Others are placed
-        /// relative to _lastProcessedElement: at the top level when there is none, as its last
-        /// child when it is a container, or directly after it inside its container. When that
-        /// container cannot be found, the element is not inserted but is still recorded and becomes
-        /// the new anchor.
-        /// </summary>
-        private void InsertNewReadElement(Interfaces.IElement element)
-        {
+                InsertNewReadElement(execDesc, replacedElement);
+            }
+        }
+
+        /// <summary>
+        /// Finds the element a retyped row stood for, by GUID when the accessor knows it and by
+        /// item number otherwise. Returns null when it is not part of the element tree.
+        /// </summary>
+        private Interfaces.IElement FindReplacedElement(Guid readId, string readItemNumber)
+        {
+            var elements = _readProject.ServiceSpecifications[0].RecursiveElements().OfType<Interfaces.IElement>();
+            if (_projectAccessor.TypesByGuid.ContainsKey(readId))
+            {
+                return elements.FirstOrDefault(e => e.Id == readId);
+            }
+            return elements.FirstOrDefault(e => e is Interfaces.INumberedElement numberedElement
+                && numberedElement.ItemNumber?.StringRepresentation == readItemNumber);
+        }
+
+        /// <summary>
+        /// Inserts a new element where its row stands in the sheet, records it and makes it the
+        /// anchor for the next row.
+        /// </summary>
+        private void InsertNewReadElement(Interfaces.IElement element, Interfaces.IElement replacedElement)
+        {
+            var container = GetContainerForNewElement(element, replacedElement);
+            container.Elements.Insert(GetInsertIndex(container, replacedElement), element);
+            _encounteredElementIds.Add(element.Id);
+            _lastProcessedElement = element;
+        }
+
+        /// <summary>
+        /// Elements with a non-blank item number go under their parent group. Others go where the
+        /// replaced element is, into the last processed element when it is a container, or into the
+        /// container holding it. The top level is used when none of these exists.
+        /// </summary>
+        private ElementContainerBase GetContainerForNewElement(Interfaces.IElement element, Interfaces.IElement replacedElement)
+        {
+            ElementContainerBase topLevel = _readProject.ServiceSpecifications[0];
             if (element is Interfaces.INumberedElement numberedElement
                 && !string.IsNullOrWhiteSpace(numberedElement.ItemNumber?.StringRepresentation))
             {
-                InsertNewNumberedElement(numberedElement);
-            }
-            else if (_lastProcessedElement == null)
-            {
-                _readProject.ServiceSpecifications[0].Elements.Add(element);
-            }
-            else
-            {
-                if (_lastProcessedElement is ElementContainerBase container)
-                {
-                    container.Elements.Add(element);
-                }
-                else
-                {
-                    var containerOfLastElement = GetContainerForElement(_lastProcessedElement);
-                    if (containerOfLastElement != null)
-                    {
-                        var index = containerOfLastElement.Elements.IndexOf(_lastProcessedElement);
-                        containerOfLastElement.Elements.Insert(index + 1, element);
-                    }
-                }
-            }
-            _encounteredElementIds.Add(element.Id);
-            _lastProcessedElement = element;
-        }
-
-        /// <summary>
-        /// Picks the group whose item number is the longest prefix of the new one and appends the
-        /// element as that group's last child. Example: for "01.02.0010" with groups "01" and
-        /// "01.02", both match and "01.02" wins by length. Without a matching group, the element
-        /// goes right after the last processed element when that element sits at the top level, and
-        /// otherwise at the end of the top level.
-        /// </summary>
-        private void InsertNewNumberedElement(Interfaces.INumberedElement element)
-        {
-            // Sort it into the correct place
-            var itemNumber = element.ItemNumber.StringRepresentation;
-
-            var insertpoint = _readProject
-                                    .ServiceSpecifications[0]
-                                    .RecursiveElements()
-                                    .OfType<ServiceSpecificationGroup>()
-                                    .Where(g => !string.IsNullOrWhiteSpace(g.ItemNumber.StringRepresentation))
-                                    .Where(g => itemNumber.StartsWith(g.ItemNumber?.StringRepresentation))
-                                    .OrderByDescending(g => g.ItemNumber.StringRepresentation.Length)
-                                    .FirstOrDefault();
-
-            if (insertpoint != null)
-            {
-                if (element is Interfaces.IElement elem)
-                {
-                    insertpoint.Elements.Add(elem);
-                    return;
-                }
-            }
-
-            if (_readProject.ServiceSpecifications[0].Elements.IndexOf(_lastProcessedElement) > -1)
-            {
-                var index = _readProject.ServiceSpecifications[0].Elements.IndexOf(_lastProcessedElement) + 1;
-                _readProject.ServiceSpecifications[0].Elements.Insert(index, element as Interfaces.IElement);
-            }
-            else
-            {
-                _readProject.ServiceSpecifications[0].Elements.Add(element as Interfaces.IElement);
-            }
+                return FindParentGroup(numberedElement.ItemNumber.StringRepresentation, replacedElement) ?? topLevel;
+            }
+
+            if (replacedElement == null && _lastProcessedElement is ElementContainerBase lastContainer)
+            {
+                return lastContainer;
+            }
+
+            var neighbour = replacedElement ?? _lastProcessedElement;
+            return neighbour == null
+                ? topLevel
+                : GetContainerForElement(neighbour) ?? topLevel;
+        }
+
+        /// <summary>
+        /// A replaced element gives up its own place. Otherwise the new element goes first when no
+        /// row was handled yet or the last one was the container itself, and else right after the
+        /// child that is or holds the last processed element. When that element is outside the
+        /// container, the new element goes to the end.
+        /// </summary>
+        private int GetInsertIndex(ElementContainerBase container, Interfaces.IElement replacedElement)
+        {
+            var replacedIndex = replacedElement == null ? -1 : container.Elements.IndexOf(replacedElement);
+            if (replacedIndex > -1)
+            {
+                return replacedIndex;
+            }
+
+            if (_lastProcessedElement == null || ReferenceEquals(container, _lastProcessedElement))
+            {
+                return 0;
+            }
+
+            var branchIndex = IndexOfBranchHolding(container, _lastProcessedElement);
+            return branchIndex > -1 ? branchIndex + 1 : container.Elements.Count;
+        }
+
+        /// <summary>
+        /// Returns the index of the direct child that is the element or contains it at any depth,
+        /// or -1.
+        /// </summary>
+        private static int IndexOfBranchHolding(ElementContainerBase container, Interfaces.IElement element)
+        {
+            for (int i = 0; i < container.Elements.Count; i++)
+            {
+                if (container.Elements[i].Id == element.Id
+                    || (container.Elements[i] is ElementContainerBase child && IndexOfBranchHolding(child, element) > -1))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the group with the longest item number that the new one lies under. Example: for
+        /// "01.02.0010" with groups "01" and "01.02", both match and "01.02" wins by length. The
+        /// replaced element is left out because the cleanup is going to remove it.
+        /// </summary>
+        private ElementContainerBase FindParentGroup(string itemNumber, Interfaces.IElement replacedElement)
+        {
+            return _readProject
+                        .ServiceSpecifications[0]
+                        .RecursiveElements()
+                        .OfType<ServiceSpecificationGroup>()
+                        .Where(g => !ReferenceEquals(g, replacedElement))
+                        .Where(g => IsBelowGroupNumber(itemNumber, g.ItemNumber?.StringRepresentation))
+                        .OrderByDescending(g => g.ItemNumber.StringRepresentation.Length)
+                        .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The group number must be a real prefix that does not end within a run of digits, so
+        /// "01.0010" is below "01", but neither "10" nor "1" is below "1".
+        /// </summary>
+        private static bool IsBelowGroupNumber(string itemNumber, string groupNumber)
+        {
+            if (string.IsNullOrWhiteSpace(groupNumber)
+                || itemNumber.Length <= groupNumber.Length
+                || !itemNumber.StartsWith(groupNumber, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return !char.IsDigit(groupNumber[groupNumber.Length - 1]) || !char.IsDigit(itemNumber[groupNumber.Length]);
         }
 
         /// <summary>
